Staff who tidy up the newer featured sports deals can only toggle or delete one deal per request, so clearing out a finished event takes a separate call for every deal. Please let a client send a list of deal ids and toggle, or delete, all of them in a single call, at toggle-many and delete-many under the same route. The response should say what happened to each id. An id that appears twice must be acted on only once, since a double toggle would undo itself. The existing single-deal endpoints must keep working exactly as they do.

The controller works on one deal at a time. Its header describes every endpoint as a thin pass-through to the injected service, and the delete action shows the shape: it takes a single long from the route, awaits _service.Delete(id) and returns the result inside Envelope.Ok. Nothing accepts several ids. A client that wants to retire ten deals has to send ten requests and collect ten envelopes, and it must keep track of which ones went through.

I want two more POST endpoints, toggle-many and delete-many, each taking a JSON array of ids in the body. Delete stays a DELETE for a single id, but for the batch I prefer POST, because a body on a DELETE request is poorly supported by some clients and proxies. This controller already uses POST for reading a single deal, so the verb does not look out of place. Both new paths are literals, and the long constraint on the get-by-id route keeps that route from swallowing them. The comment there names only list and save, so it should name the new paths too.

The obvious alternative is a real bulk operation in the service, which could run in one transaction. That would mean changing the service interface and its implementation, and the controller can already offer the feature with the calls it has. So I loop over Toggle and Delete, one id after another. I do not start the calls together with Task.WhenAll: the service probably holds a database connection or context for the request, and such objects usually do not tolerate parallel use. The loop belongs in one private helper that receives the call to make, so the two actions cannot drift apart. It expects both service methods to return a task of FeaturedSportsDealNewSaveResult, which the declared type of the delete action suggests and a build will confirm.

Duplicates matter more here than they would in most batches. Toggling is not idempotent, so an id listed twice would flip and flip back, and the caller would see two results and no change. Taking the distinct ids first avoids that for toggle, and for delete it avoids a second attempt on a record that is already gone. It also means the response can be shorter than the request, so a bare list of results would be ambiguous. I therefore pair each result with its id in a small class, and the client never has to match by position.

Take the body [12, 12, 15]. Today a POST to toggle-many matches no action, because the text is not a long, and a client that wants to delete 12 and 15 sends two DELETE requests and gets two envelopes. With the new lines, toggle-many calls the service for 12 and then for 15, and the envelope holds two items, one with Id 12 and one with Id 15, each with its own Result. An empty array reaches no service call and gives an envelope around an empty list, which seems a fair answer to a request for nothing.

The weak spot is a failure half-way. If the service throws on 15, the exception leaves the action as it would from a single call, but 12 has already been changed. I do not want to catch it and invent an error result, because I do not know how this program reports such failures. The summary of the toggle action should state the consequence plainly: resending the same list after an error would flip the earlier deals back, so a client should reload the list first. Delete has the same partial effect, with less harm on a retry.

A test with a fake service should pin down that [12, 12, 15] produces exactly one call each for 12 and 15, that every item carries the result belonging to its id, and that an empty array makes no call. One more should make the fake throw on the second id and check that no later id is attempted. The single delete should still return its one result as before.

@@ -1,11 +1,13 @@
 /*
  * Exposes list, get-by-id, save, toggle and delete endpoints for the newer featured sports deal
- * records. Each is a thin pass-through to the injected service, whose result is wrapped in
- * Envelope.Ok and returned with status 200. No user or branch information is passed to the service
- * from here.
+ * records, plus toggle-many and delete-many for several deals in one request. The single endpoints
+ * are thin pass-throughs to the injected service; the batch ones call it once per distinct id.
+ * Results are wrapped in Envelope.Ok and returned with status 200. No user or branch information is
+ * passed to the service from here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,14 @@
 using Admin.Models.Common;
 
 namespace AdminApi.Controllers.SalesMarketing.Featured {
+    /// <summary>
+    /// Pairs a deal id with what the service returned for it in a batch call.
+    /// </summary>
+    public class FeaturedSportsDealNewBatchItem {
+        public long Id { get; set; }
+        public FeaturedSportsDealNewSaveResult Result { get; set; }
+    }
+
     [ApiController]
     [Route("api/cms/featuredsportsdealsnew")]
     [Authorize]
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// Reading a single deal is a POST, not a GET. The long constraint stops this route from
-        /// also matching the literal list and save paths.
+        /// also matching the literal list, save, toggle-many and delete-many paths.
         /// </summary>
         [HttpPost("{id:long}")]
         public async Task<ActionResult<ApiResponse<FeaturedSportsDealNewDTO>>> GetById(long id) {
@@ -55,10 +65,35 @@
             return Ok(Envelope.Ok(result));
         }
 
+        /// <summary>
+        /// Not atomic: if the service throws part-way, earlier deals stay toggled, and resending the
+        /// same ids would flip them back. Reload the list before retrying.
+        /// </summary>
+        [HttpPost("toggle-many")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<FeaturedSportsDealNewBatchItem>>>> ToggleMany([FromBody] List<long> ids) {
+            var items = await RunForEach(ids, id => _service.Toggle(id));
+            return Ok(Envelope.Ok(items));
+        }
+
         [HttpDelete("{id:long}")]
         public async Task<ActionResult<ApiResponse<FeaturedSportsDealNewSaveResult>>> Delete(long id) {
             var result = await _service.Delete(id);
             return Ok(Envelope.Ok(result));
         }
+
+        [HttpPost("delete-many")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<FeaturedSportsDealNewBatchItem>>>> DeleteMany([FromBody] List<long> ids) {
+            var items = await RunForEach(ids, id => _service.Delete(id));
+            return Ok(Envelope.Ok(items));
+        }
+
+        // Repeated ids are dropped because toggling a deal twice would undo itself.
+        private static async Task<IReadOnlyList<FeaturedSportsDealNewBatchItem>> RunForEach(List<long> ids, Func<long, Task<FeaturedSportsDealNewSaveResult>> action) {
+            var items = new List<FeaturedSportsDealNewBatchItem>();
+            foreach (var id in ids.Distinct()) {
+                items.Add(new FeaturedSportsDealNewBatchItem { Id = id, Result = await action(id) });
+            }
+            return items;
+        }
     }
 }
